A city-defence batch has three readings that disagree once the server reports units already produced. The units still to come are reduced by that count, but the finish moment is not, so the building stays in production after the count reaches zero and the panel can show a negative number. All readings should describe the same remaining units, with free room limiting only those units. A device clock behind the start time should count as no time elapsed. The panel should also be able to obtain the time left for the whole batch, and the time a chosen amount would take.

The building derives several answers from the same few inputs: the server start time, the per-unit time at the town's level, the batch size and the number the server reports as already produced. Each answer does its own arithmetic today. `ProductedLeftNum` subtracts both the server count and the units finished since the start. `GetCurBuildingState` multiplies the per-unit time by the whole of `ProductingSumNum` and never looks at the server count. The two agree only while that count is zero.

I take a start at second 1000, 60 seconds per unit, a batch of 10 and a server count of 2, with plenty of free room. At second 1480 the elapsed time is 480, which makes 8 finished units, so `ProductedLeftNum` gives 10 - (2 + 8) = 0. The state test compares 1480 with 1000 + 60 * 10 = 1600 and still says Building. At second 1540 the left count is 10 - (2 + 9) = -1, still in the Building state, and the countdown starts another 60 seconds for a unit that does not belong to the batch.

This matters beyond the class, because the town info panel prints `ProductedLeftNum` next to `ProductingSumNum` and also multiplies a per-entry value by the left count. A negative count therefore goes straight into the text the player reads.

One of the two interpretations has to win. Either the start time marks the moment the server count was taken, or it marks the start of the whole batch. The left count adds the server's units to the units finished since the start, which only makes sense under the first reading; under the second it counts the same units twice. I follow the first, because it is the only place where the present code uses the server count at all. Whether the server really restamps the start time when it reports a count still has to be checked against the protocol.

The clamp on the batch causes a second disagreement. `ProductingSumNum` is cut to the free room, and the server count is then subtracted from the cut value. With a limit of 50, 46 units owned, a stored batch of 10 and a server count of 6, the property reports 4 and the left count just after the start is 4 - 6 = -2. Yet 4 units are still to come and there is room for exactly 4.

Free room is a limit on units that do not exist yet, so I apply it to the stored batch minus the server count. In that example this is 10 - 6 = 4, capped at 4, which is right. If the owned number does not move until the batch ends, the room is larger and the answer is still 4. The calculation therefore does not depend on when `TownOwnNum` is refreshed, which I would rather not assume. With a server count of zero it reduces to exactly the value `ProductingSumNum` has now.

I leave `ProductingSumNum` itself alone. The panel uses it as the displayed total and as the amount shown while production runs, and changing its meaning would be a separate decision. Only the units still to come get a new derivation, held in the private `ServerLeftProductNum`. As long as the server count is not negative, that value never exceeds the displayed total, because it takes the smaller of a reduced batch and the same room.

The smallest possible fix would be to subtract the server count inside the multiplication in `GetCurBuildingState`. That would mend the first example, but it would leave three separate calculations that can drift apart again, and the free room case would stay wrong. It would also leave the clock being read several times for one answer: `GetCurStateLeftTime` reads it once through the state and again for the modulo. I prefer a single reading, `GetProductProgress`, which takes the time once and fills a small struct with whether production runs, the units left, the current unit's countdown and the whole batch's countdown. The existing members then just pick their field.

The reading returns an empty struct when the server state is not Building or when the elapsed time covers all remaining units. Otherwise the elapsed time is at least zero and strictly less than the per-unit time multiplied by the remaining units. That inequality can only hold if both factors are positive, so the division and the modulo below it cannot meet a zero per-unit time. It also means the left count is at least 1 while production runs, and the unit countdown lies between 1 second and the full per-unit time.

A device clock that runs behind the server is the other case worth settling. With a start at 1000 and a clock at 990, the present modulo gives 60 - (-10) = 70 seconds for a unit that takes 60. If the clock is more than a whole unit behind, the left count even grows. I treat a negative elapsed time as zero, so the countdown stays at 60 until the clock reaches the start. A batch with nothing left to make also becomes Idle at once in that situation, which is the sensible answer for an empty batch.

Under the new calculation the first example reads 6 units left at second 1125: the server leaves 8 and 2 have finished since. The current unit has 60 - 5 = 55 seconds left, the same as now, and the whole batch has 480 - 125 = 355. At second 1480 the state turns Idle and the left count is 0, and it stays there. The visible change for callers is that a batch with a nonzero server count can become Idle earlier than today, here at 1480 instead of 1600.

With those values in one place, the whole batch's remaining time costs nothing extra, so I expose it as `GetProductTotalLeftTime`, returning 0 when nothing is in production. For the moment before the player starts a batch I add `GetProductTotalTime`, which takes an amount. I pass the amount in rather than reading `ReadyProductNum`, because its -1 marker means no amount is set and the panel counts that as zero for costs; choosing a meaning for it here would be a guess. A negative amount yields 0. The progress reading uses the same method for its batch length, so preview and countdown cannot diverge.

`GetCurStateLeftTime` keeps calling the base method first and overrides its value only while a batch is running, so the other states return what they return today. `GetCurBuildingState` likewise still passes the server state through, and only turns Building into Idle when the reading finds nothing left. The comment on `ServerHadProductNum` says that only the left count reads it, which stops being true, and the summary at the top needs to describe the units still to come instead of the clamped batch.

A test should pin the first example at seconds 1125, 1479, 1480 and 1540, checking state, left count and both countdowns together, since agreement is the point. At 1479 I expect Building, 1 unit and 1 second on both countdowns. It should also repeat a batch with a server count of 0 to show that the finish stays at 1600, and cover the tight free room example and the clock at 990. `GetProductTotalTime` needs only an ordinary amount, zero and a negative one.

@@ -1,10 +1,10 @@
 /*
  * Models a town's city-defence building, which produces defending units instead of being repaired.
- * Production is tracked from a server start time. The state, the units still to come and the time
- * left for the current unit are all derived from the current second, that start time, the per-unit
- * production time at the town's level and the clamped batch size. TownOwnNum and the level's
- * CityDefenceNumLimit set the free room, which bounds both the batch size and the maximum that
- * storage allows.
+ * Production is tracked from a server start time and the number of units the server had already
+ * produced at that time. The state, the units still to come and the time left for the current unit
+ * and for the whole batch all come from one reading, GetProductProgress, so they always agree.
+ * TownOwnNum and the level's CityDefenceNumLimit set the free room, which bounds the batch size,
+ * the units still to come and the maximum that storage allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,8 @@
     {
         public int ReadyProductNum = -1;    //玩家设置的待生产数量; -1说明当前城防处于发车等待中，无待产量
         /// <summary>
-        /// Number of units the server reports as already produced in the current batch; only
-        /// ProductedLeftNum reads it.
+        /// Number of units the server reports as already produced in the current batch. The start
+        /// time counts from this number on, so these units take no more production time.
         /// </summary>
         public int ServerHadProductNum { private get; set; }
 
@@ -30,15 +30,8 @@
         {
             get
             {
-                MapBuildingState buildingState = GetCurBuildingState();
-                if (buildingState == MapBuildingState.Building)
-                {
-                    // Elapsed seconds divided by the per-unit time, in integer arithmetic, give
-                    // the units finished since the start. For example, a batch of 10, a server
-                    // count of 2, 125 s elapsed and 60 s per unit give 10 - (2 + 2) = 6.
-                    return ProductingSumNum - (ServerHadProductNum + (TimeKit.GetSecondTime() - BuildingServceStateStartTime) / GetProductCostTime(Lv));
-                }
-                return 0;
+                // 0 when nothing is in production, and at least 1 while a batch is running.
+                return GetProductProgress().LeftNum;
             }
         }
 
@@ -54,6 +47,17 @@
             set { productingSumNum = value; }
         }
 
+        /// <summary>
+        /// Units that were still to be produced at the start time.
+        /// </summary>
+        private int ServerLeftProductNum
+        {
+            // The free room limits only units that do not exist yet, so the server count is taken
+            // off the stored batch before clamping. For example, a batch of 10 with 6 produced
+            // and room for 4 leaves 4.
+            get { return Mathf.Clamp(productingSumNum - ServerHadProductNum, 0, MayProductMaxNum); }
+        }
+
         private int townOwnNum;
         /// <summary>
         /// 【当前城镇该种军队【包括部署波次在内】拥有量】
@@ -77,6 +81,30 @@
                 return GetAttrValue(Lv, MapBuildingAttributeType.CityDefenceNumLimit) - TownOwnNum;
             }
 
+        }
+
+        /// <summary>
+        /// One reading of the batch in production. All fields keep their default values when
+        /// nothing is in production.
+        /// </summary>
+        private struct ProductProgress
+        {
+            /// <summary>
+            /// Whether units of the batch are still to come.
+            /// </summary>
+            public bool IsProducting;
+            /// <summary>
+            /// Units still to come, including the current one.
+            /// </summary>
+            public int LeftNum;
+            /// <summary>
+            /// Seconds left for the current unit.
+            /// </summary>
+            public int CurUnitLeftTime;
+            /// <summary>
+            /// Seconds left for the whole batch.
+            /// </summary>
+            public int TotalLeftTime;
         }
 
         public override int Lv
@@ -131,29 +159,24 @@
         public override int GetCurStateLeftTime()
         {
             int curLeftTime = base.GetCurStateLeftTime();
-            MapBuildingState buildingState = GetCurBuildingState();
-            // For example, with 60 s per unit and 125 s elapsed, 60 - 5 = 55 s are left.
-            if (buildingState == MapBuildingState.Building)
-            {
-                // Seconds remaining in the current unit's production cycle: the per-unit time minus
-                // the elapsed time taken modulo the per-unit time.
-                curLeftTime = GetProductCostTime(Lv) - (TimeKit.GetSecondTime() - BuildingServceStateStartTime) % GetProductCostTime(Lv);
+            ProductProgress progress = GetProductProgress();
+            if (progress.IsProducting)
+            {
+                // While producing, the countdown is that of the current unit, not of the batch;
+                // GetProductTotalLeftTime gives the latter.
+                curLeftTime = progress.CurUnitLeftTime;
             }
             return curLeftTime;
         }
 
         public override MapBuildingState GetCurBuildingState()
         {
-            MapBuildingState buildingState = BuildingServceState;
-            if (buildingState == MapBuildingState.Building)
-            {
-                // The batch counts as finished once the start time plus the per-unit time
-                // multiplied by the batch size is reached; for example, a start at 1000, 60 s per
-                // unit and 10 units give Idle from 1600 on, without waiting for the server.
-                if (TimeKit.GetSecondTime() >= BuildingServceStateStartTime + GetProductCostTime(Lv) * ProductingSumNum)
-                {
-                    return MapBuildingState.Idle;
-                }
+            // The batch counts as finished once its remaining units have had their time, without
+            // waiting for the server; for example, a start at 1000, 60 s per unit and a batch of
+            // 10 with 2 already produced give Idle from 1480 on.
+            if (BuildingServceState == MapBuildingState.Building && !GetProductProgress().IsProducting)
+            {
+                return MapBuildingState.Idle;
             }
             return BuildingServceState;
         }
@@ -188,5 +211,53 @@
             return num;
         }
 
+        /// <summary>
+        /// Seconds needed to produce the given number of units at the current level; 0 for a
+        /// negative number.
+        /// </summary>
+        public int GetProductTotalTime(int productNum)
+        {
+            return GetProductCostTime(Lv) * Mathf.Max(productNum, 0);
+        }
+
+        /// <summary>
+        /// Seconds left until the whole batch is finished; 0 when nothing is in production.
+        /// </summary>
+        public int GetProductTotalLeftTime()
+        {
+            return GetProductProgress().TotalLeftTime;
+        }
+
+        /// <summary>
+        /// Reads the clock once and derives every production value from that second.
+        /// </summary>
+        private ProductProgress GetProductProgress()
+        {
+            ProductProgress progress = new ProductProgress();
+            if (BuildingServceState != MapBuildingState.Building)
+            {
+                return progress;
+            }
+
+            int serverLeftNum = ServerLeftProductNum;
+            int totalTime = GetProductTotalTime(serverLeftNum);
+            // A local clock behind the start time counts as no time elapsed.
+            int elapsedTime = Mathf.Max(TimeKit.GetSecondTime() - BuildingServceStateStartTime, 0);
+            if (elapsedTime >= totalTime)
+            {
+                return progress;
+            }
+
+            // The total time is positive here, so the per-unit time is too. For example, 8 units
+            // left at the start, 60 s per unit and 125 s elapsed give 8 - 2 = 6 units, 60 - 5 = 55 s
+            // for the current unit and 480 - 125 = 355 s for the batch.
+            int unitTime = GetProductCostTime(Lv);
+            progress.IsProducting = true;
+            progress.LeftNum = serverLeftNum - elapsedTime / unitTime;
+            progress.CurUnitLeftTime = unitTime - elapsedTime % unitTime;
+            progress.TotalLeftTime = totalTime - elapsedTime;
+            return progress;
+        }
+
     }
 }
